Tests that need to check what the server pushes to the other player have no good way to do it. The scene collects those pushes in a queue, but each test has to poll it itself and advance game time by hand while a reply is on its way. The shared wait also gives up silently, so a missing push shows up later as a confusing failure. The scene should let a test wait for a push of a given type and get its content, typed if wanted. It should fail clearly, saying what came instead, and let a test check that a push did not happen.

The scene already captures every message pushed to the other player. In `WithGame` the other connection registers an `On<string, string>("Message", ...)` handler that puts each (type, json) pair into the `Pushed` queue. Nothing in the scene reads that queue, though. A test that wants to check that the client's move reached the other player has to drain it by hand. It also has to keep the game loop and the network moving while it waits, because the push only goes out after the client has acted on the game's own time. The only helper that does both, `UntilOnline`, returns `void`.

That is the second weakness. `UntilOnline` runs up to 100 rounds of `HostLoop.Execute("wait 0.5")` plus a 50 ms sleep, checking the condition before each round, and then simply returns whether or not the condition ever held. Callers such as `Open` go straight on to the next step, so a wait that ran out shows up later as a different, misleading failure. I want the wait to tell its caller how it ended, so that a helper built on it can fail at the right place and say why.

I keep `UntilOnline` as it is and only make it return a `bool`. Every current call uses it as a statement, and a discarded return value still compiles. I restructure the loop so the condition is checked at the top of each of the 100 rounds, with an early `return true`, and then once more after the last wait. For a condition that never holds, the old code checked it 100 times and waited 100 times. The new code waits the same 100 times and checks 101 times. The extra check looks at the state after the final wait, which the old code never looked at. Existing callers get the same waits and the same outcome. Their conditions are probably plain reads, so the additional call costs nothing. For a condition that is already true, both versions check once, do no waiting and return at once.

On top of that comes `AwaitPushed(type)`. It waits through `UntilOnline` with a condition that takes the next matching message off `Pushed`, and it returns that message's json. If nothing of that type arrives before the wait gives up, it throws a `TimeoutException` that names the type it wanted and lists what it passed over. The taking lives in a private `TakePushed`. It dequeues until it finds the type, and any message of another type dequeued before the match is recorded in a public `Skipped` list. `ConcurrentQueue` cannot remove an item from the middle, so passing over earlier messages is the honest choice. Keeping their types means a failure still reports them: a test waiting for "GameUpdated" that only ever received "Chat" gets an error naming "Chat" instead of just a timeout. The lambda passes a captured local as the `out` argument, which is allowed because it is a local and not an `out` parameter of the enclosing method.

I considered letting tests call `UntilOnline(() => Pushed.Any(...))` themselves. That leaves the message in the queue, so the next wait for the same type would match the old push again. Taking the message off is what lets a test wait for two successive pushes of one type. The typed overload `AwaitPushed<T>` deserializes the json with `JsonConvert` and `JsonHelper.Settings`, the same settings the hub connection's Newtonsoft protocol already uses in `Connect`. The server probably writes the pushed json with those settings too, but a test using the typed form should confirm that the signal fields round-trip.

For the opposite case, `AssertNotPushed(type)` looks through what is still queued without taking anything. It throws an `InvalidOperationException` if a message of that type is there. It does not wait, because a wait could only end by failing. The test decides how much time to let pass before asking, typically right after an `AwaitPushed` for a later message.

The changes are small and all in service of this. `System.Collections.Generic` is needed for `Skipped`, and `Newtonsoft.Json` for `JsonConvert`, which is from a library the file already relies on through `AddNewtonsoftJsonProtocol`. The comment on `Pushed` now says that messages leave the queue when `AwaitPushed` takes them, and the class summary mentions that pushes to the other player can be waited on. `Pushed` keeps its name and type, so the tests that use `Other`, `OtherId`, `GameId`, `Connect`, `Open` and `WithGame` are unaffected. Nothing touches the hub URL, the protocol or the game store.

The new waiting is only meaningful once `WithGame` has started `Other`. Before that, `Pushed` stays empty and `AwaitPushed` simply times out with an empty "passed over" list, which at least says plainly that nothing came. A test of the helper itself should pin down three things. After the client acts, `AwaitPushed` returns the json of the matching push. A second wait for the same type does not return the first message again. `AssertNotPushed` throws only while a matching message is still queued.

@@ -1,10 +1,12 @@
 extern alias server;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using UnityEngine;
 using static PXW.Tests.Client.ClientScene;
 using GameServer = server::PXW.GameServer;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The game server stand-in on a free port, the example's scene signed in to it as one player
-    /// and a plain SignalR connection as the other.
+    /// and a plain SignalR connection as the other, whose pushed messages the tests can wait on.
     /// </summary>
     public sealed class OnlineScene : IDisposable
     {
@@ -22,8 +24,10 @@
         public HubConnection Other;
         public Guid OtherId;
         public Guid GameId;
-        // The messages pushed to the other player: (type, json).
+        // The messages pushed to the other player: (type, json), oldest first, until AwaitPushed takes them.
         public readonly ConcurrentQueue<(string, string)> Pushed = new ConcurrentQueue<(string, string)>();
+        // The types of the messages AwaitPushed has passed over while looking for another type, oldest first.
+        public readonly List<string> Skipped = new List<string>();
 
         public OnlineScene()
         {
@@ -50,6 +54,45 @@
 
         public T Call<T>(string method, object signal) => Other.InvokeAsync<T>(method, signal).Result;
 
+        /// <summary>
+        /// Lets time pass until a message of the given type is pushed to the other player and returns its json.
+        /// Messages of other types queued before it are passed over (their types go to <see cref="Skipped"/>);
+        /// fails if none comes.
+        /// </summary>
+        public string AwaitPushed(string type)
+        {
+            string json = null;
+            if (!UntilOnline(() => TakePushed(type, out json)))
+                throw new TimeoutException($"No {type} message was pushed to the other player; passed over: {string.Join(", ", Skipped)}");
+            return json;
+        }
+
+        /// <summary>As <see cref="AwaitPushed(string)"/>, read as the signal it carries.</summary>
+        public T AwaitPushed<T>(string type) => JsonConvert.DeserializeObject<T>(AwaitPushed(type), JsonHelper.Settings);
+
+        /// <summary>Fails if a message of the given type has been pushed to the other player and not yet taken.</summary>
+        public void AssertNotPushed(string type)
+        {
+            foreach (var (pushed, _) in Pushed)
+                if (pushed == type)
+                    throw new InvalidOperationException($"A {type} message was pushed to the other player");
+        }
+
+        private bool TakePushed(string type, out string json)
+        {
+            while (Pushed.TryDequeue(out var message))
+            {
+                if (message.Item1 == type)
+                {
+                    json = message.Item2;
+                    return true;
+                }
+                Skipped.Add(message.Item1);
+            }
+            json = null;
+            return false;
+        }
+
         /// <summary>Opens the game from the online games list.</summary>
         public OnlineScene Open()
         {
@@ -60,14 +103,20 @@
             return this;
         }
 
-        /// <summary>Lets game and real time pass (replies come on the network's time) until the condition holds.</summary>
-        public static void UntilOnline(Func<bool> condition)
+        /// <summary>
+        /// Lets game and real time pass (replies come on the network's time) until the condition holds;
+        /// tells whether it did before giving up.
+        /// </summary>
+        public static bool UntilOnline(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            for (var i = 0; i < 100; i++)
             {
+                if (condition())
+                    return true;
                 HostLoop.Execute("wait 0.5");
                 Thread.Sleep(50);
             }
+            return condition();
         }
 
         public void Dispose()
